A caller who wants a field template to merge parts has to know which merge-parts fetch type matches the current one and assign it by hand. Please add a readable and writable boolean MergeParts property that switches between a focus or extract fetch type and its merge-parts counterpart. Other fetch types should stay as they are, and a template whose content is turned off must report false.

The fetch types come in pairs: Focus and FocusMergeParts, Extract and ExtractMergeParts, FocusOrExtract and FocusOrExtractMergeParts. The class already tracks the merging half in m_focusMergeParts and m_extractMergeParts, but a caller has no direct way to ask about it or change it. Code that receives a template and only wants merging on has to work out which of the three pairs applies and assign the right partner, repeating knowledge that belongs to the template itself.

I want MergeParts to sit beside the other mode properties. Its getter returns true when either merge flag is set. Its setter finds the pair the current mode belongs to and assigns the right member through FetchType. I go through that property rather than writing m_mode and the flags directly, because its setter probably re-derives every flag from the mode, and a second copy of that logic could drift. I also prefer a real mode change to flipping the two flags alone: Focused works as a bare flag, but callers such as the text field code compare FetchType, so a flag that disagrees with the mode would be of little use to them.

Reading the flags exposes a gap in FieldContent. Turning content off clears summary, focus and extract, zeroes the hint and forces the mode to NoValue, but leaves both merge flags alone. A template in FocusMergeParts that gets FieldContent = false therefore ends with mode NoValue while m_focusMergeParts is probably still true, and the new getter would answer true for a field that fetches nothing. Clearing both flags in that branch makes it answer false, and the comment above it has to mention them. Reading m_mode in the getter would hide the mismatch, but the stale flags would remain, so I would rather fix the state where it goes wrong.

Take a template in Extract with a size hint of 10. Today the caller has to pick ExtractMergeParts explicitly. With the property, MergeParts = true selects ExtractMergeParts, and a later false selects Extract again; the new setter itself never touches the hint. For a template in Summary, none of the three conditions matches, so MergeParts = true does nothing and the getter still says false. I choose that over throwing, since those modes have no merging partner, and over jumping to a focus mode, which would silently change what is fetched. The summary comment states this so that nobody is surprised.

A test should pin down all three pairs in both directions, checking FetchType as well as MergeParts, and that EntireValue, Summary and NoValue survive an assignment of true. It should also start from each merging mode, set FieldContent to false, and expect NoValue with MergeParts false. Assigning the value a template already has keeps its mode, which deserves one assertion too. TdbRendition derives from this class, so it still has to be checked that it has no member called MergeParts that would hide the new one.

@@ -163,6 +163,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches a focus or extract fetch type to its merge-parts counterpart and back. Fetch
+		/// types without such a counterpart are left unchanged.
+		/// </summary>
+		public bool MergeParts
+		{
+			get
+			{
+				return m_focusMergeParts || m_extractMergeParts;
+			}
+			set
+			{
+				// Assigning FetchType keeps the flags in step with the mode.
+				if(m_mode == TdbFieldFetchType.Focus || m_mode == TdbFieldFetchType.FocusMergeParts)
+				{
+					FetchType = value ? TdbFieldFetchType.FocusMergeParts : TdbFieldFetchType.Focus;
+				}
+				else if(m_mode == TdbFieldFetchType.Extract || m_mode == TdbFieldFetchType.ExtractMergeParts)
+				{
+					FetchType = value ? TdbFieldFetchType.ExtractMergeParts : TdbFieldFetchType.Extract;
+				}
+				else if(m_mode == TdbFieldFetchType.FocusOrExtract || m_mode == TdbFieldFetchType.FocusOrExtractMergeParts)
+				{
+					FetchType = value ? TdbFieldFetchType.FocusOrExtractMergeParts : TdbFieldFetchType.FocusOrExtract;
+				}
+			}
+		}
+
 		[global::System.Obsolete("This property will removed in the next major release.")]
 		public bool Focused
 		{
@@ -255,13 +283,15 @@
 			set
 			{
 				m_fieldContent = value;
-				// Turning content off resets focus, extract, summary and hint, and forces the mode
-				// to NoValue.
+				// Turning content off resets focus, extract, both merge-parts flags, summary and
+				// hint, and forces the mode to NoValue.
 				if(!value)
 				{
 					m_summary = false;
 					m_focus = false;
 					m_extract = false;
+					m_focusMergeParts = false;
+					m_extractMergeParts = false;
 					m_hint = 0;
 					m_mode = TdbFieldFetchType.NoValue;
 				}
